A user who wants their own analysis thresholds, but based on the shipped defaults, has no direct way to get there. Switching the defaults on only displays them; switching it off brings the old personal values back, so the numbers must be memorised and retyped one at a time.

Let the user reset their own event loss, reflectance and end of fiber values to the defaults in one action, saved together, with the defaults switch left off. The action should be available only when personal values are in effect and at least one differs from its default, and bindings should learn when that changes.

The view model keeps two sets of numbers: the user's own values in `_eventLoss`, `_reflectance` and `_endOfFiber`, and the matching default in `_defaultValue`. The getters choose between them on `_useDefaults`, as the one for `Reflectance` shows. The header comment states the consequence: while the flag is on, the defaults are displayed, but the user's values stay in the fields and are still saved.

That is a sensible design for a switch, because it never destroys what the user typed. It leaves a gap, though. Nothing moves a default into the user's own fields except typing it. Someone who has drifted away from the defaults and wants to start over from them must turn the flag on, read three numbers, turn it off, and enter each one by hand.

Suppose the defaults are 0.2 for event loss, -40 for reflectance and 6 for end of fiber, and the user's own values are 0.35, -45 and 3. Today, toggling `UseDefaults` on and off shows 0.2, -40 and 6 and then returns to 0.35, -45 and 3. Retyping the defaults goes through three setters, and each calls `RefreshUserSettings`, so the settings pass through two mixed states before they reach the wanted one. With the new action, one call puts 0.2, -40 and 6 in the fields and writes once.

I add a public method, `ResetToDefaults`, and a boolean property, `CanResetToDefaults`. The class derives from Caliburn.Micro's `PropertyChangedBase`, and that library pairs an action method with a guard property carrying the same name prefixed by `Can`. Following the convention means a button in the view can be enabled and disabled without further code here. The view itself probably still needs such a button; the model only makes the action available.

The obvious alternative is to copy the defaults whenever `UseDefaults` is turned off. I reject that because it would wipe the user's numbers on a simple toggle, which contradicts the promise in the header comment. Another is to have the reset assign through the three public setters. That would work, but it would bring back the three separate writes and intermediate states. Assigning the fields directly and calling `RefreshUserSettings` once gives a single consistent replacement of the stored value.

The guard needs some thought while `UseDefaults` is on. The screen already shows the defaults then, so a reset would change nothing visible while silently replacing the hidden personal values. With the same example numbers and the flag on, `CanResetToDefaults` is therefore false, and calling the method anyway returns early, so 0.35, -45 and 3 survive. The method checks the guard itself because it is public and can be called from code that never looked at the property.

The guard also needs a definition of "differs". The setters already have one: a difference below 1e-10 counts as no change. If the guard used plain equality, an own value of 0.2000000000001 against a default of 0.2 would offer a reset that the setters themselves would regard as a no-op. I move the comparison into a small private helper, `IsSameValue`, and use it in both the setters and the guard. The expression and the limit are the same, so the setters accept and ignore exactly the inputs they do today.

Because the guard is computed, bindings must be told when it may have changed. It depends on the flag, the three fields and the loaded default, so each place that alters one of those has to announce it. The `UseDefaults` setter does so right after announcing the flag, and each value setter does so after its own notification. The load step, which ends by announcing all the values, now announces the guard as well. Some of these notifications will be redundant, for instance when a value moves from one non-default number to another, but comparing the old and new guard state everywhere would cost more code than it saves.

Two edge cases concern missing data. If no default has been loaded, `_defaultValue` is null and the guard answers false, so the method never dereferences it. If nothing was stored and the own fields sit at zero, the guard is true as soon as any default is non-zero, which is useful: the user gets sensible starting values instead of zeros.

If only one of the three values differs, all three are still copied. For the other two this changes nothing beyond the tolerance, and it keeps the method free of special cases. Afterwards every field equals its default exactly, so the guard turns false and the final notification lets a bound button disable itself. The flag stays off, so the user can immediately adjust one of the fresh numbers, and from then on those numbers are personal values like any others.

For existing callers nothing has to change. The program creates this view model for the default, the default tight and the custom thresholds, passing the settings, a property name and a label, and the constructor keeps that signature. Each instance carries its own default, so resetting one set does not touch the other two. The header comment gains a sentence about the reset, since setters are no longer the only source of writes.

A test should load a view model with own values of 0.35, -45 and 3, check that the guard is true, reset, and then check that the stored thresholds hold the three defaults with the flag still off and that the guard is false. A second should turn `UseDefaults` on, call the reset, turn it off again and find the personal values intact. A third should set one value away from its default and back, expecting a notification for the guard each time, and one more should confirm that a difference of 1e-13 does not make the reset available.

@@ -4,7 +4,9 @@
  * the accessor, copies the stored values into the backing fields and loads the matching default
  * from UserSettingsData.Default. Each effective setter change builds a new AnalyzeThresholds from
  * the backing fields and writes it back. While UseDefaults is on, the getters show the defaults,
- * but the user's own values stay in the fields and are still saved.
+ * but the user's own values stay in the fields and are still saved. ResetToDefaults copies the
+ * defaults into the user's own values with a single write; it does nothing while UseDefaults is
+ * on.
  */
 using System;
 using Caliburn.Micro;
@@ -45,6 +47,8 @@
                 // bindings are told.
                 RefreshUserSettings();
                 NotifyOfPropertyChange(nameof(UseDefaults));
+                // A reset is offered only while the user's own values are in effect.
+                NotifyOfPropertyChange(nameof(CanResetToDefaults));
                 // All three values are re-announced because their getters switch between the
                 // default and the user's value on this flag.
                 NotifyOfPropertyChange(nameof(EventLoss));
@@ -61,13 +65,14 @@
                 // Differences under 1e-10 count as no change, so 0.2 versus 0.2000000000001 causes
                 // no write and no notification. The comparison is against the user's field, not
                 // the displayed default.
-                if (Math.Abs(_eventLoss - value) < 1e-10)
+                if (IsSameValue(_eventLoss, value))
                 {
                     return;
                 }
                 _eventLoss = value;
                 RefreshUserSettings();
                 NotifyOfPropertyChange(nameof(EventLoss));
+                NotifyOfPropertyChange(nameof(CanResetToDefaults));
             }
         }
 
@@ -76,13 +81,14 @@
             get => _useDefaults ? _defaultValue.Reflectance : _reflectance;
             set
             {
-                if (Math.Abs(_reflectance - value) < 1e-10)
+                if (IsSameValue(_reflectance, value))
                 {
                     return;
                 }
                 _reflectance = value;
                 RefreshUserSettings();
                 NotifyOfPropertyChange(nameof(Reflectance));
+                NotifyOfPropertyChange(nameof(CanResetToDefaults));
             }
         }
 
@@ -91,13 +97,34 @@
             get => _useDefaults ? _defaultValue.EndOfFiber : _endOfFiber;
             set
             {
-                if (Math.Abs(_endOfFiber - value) < 1e-10)
+                if (IsSameValue(_endOfFiber, value))
                 {
                     return;
                 }
                 _endOfFiber = value;
                 RefreshUserSettings();
                 NotifyOfPropertyChange(nameof(EndOfFiber));
+                NotifyOfPropertyChange(nameof(CanResetToDefaults));
+            }
+        }
+
+        /// <summary>
+        /// True when ResetToDefaults would change something: the user's own values are in effect
+        /// and at least one of them differs from its default. False until the default is loaded.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get
+            {
+                // While UseDefaults is on, the user's own values are hidden, so replacing them
+                // would go unnoticed.
+                if (_useDefaults || _defaultValue == null)
+                {
+                    return false;
+                }
+                return !IsSameValue(_eventLoss, _defaultValue.EventLoss)
+                       || !IsSameValue(_reflectance, _defaultValue.Reflectance)
+                       || !IsSameValue(_endOfFiber, _defaultValue.EndOfFiber);
             }
         }
 
@@ -133,6 +160,35 @@
             NotifyOfPropertyChange(nameof(EventLoss));
             NotifyOfPropertyChange(nameof(Reflectance));
             NotifyOfPropertyChange(nameof(EndOfFiber));
+            NotifyOfPropertyChange(nameof(CanResetToDefaults));
+        }
+
+        /// <summary>
+        /// Replaces the user's own values with the defaults and saves them. UseDefaults stays off,
+        /// so the values can be edited further from there.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!CanResetToDefaults)
+            {
+                return;
+            }
+            // Fields are assigned directly, so the three values are saved by one write and no
+            // mix of old and default values is ever stored.
+            _eventLoss = _defaultValue.EventLoss;
+            _reflectance = _defaultValue.Reflectance;
+            _endOfFiber = _defaultValue.EndOfFiber;
+            RefreshUserSettings();
+            NotifyOfPropertyChange(nameof(EventLoss));
+            NotifyOfPropertyChange(nameof(Reflectance));
+            NotifyOfPropertyChange(nameof(EndOfFiber));
+            NotifyOfPropertyChange(nameof(CanResetToDefaults));
+        }
+
+        // Shared by the setters and CanResetToDefaults, so both agree on what counts as a change.
+        private static bool IsSameValue(double first, double second)
+        {
+            return Math.Abs(first - second) < 1e-10;
         }
 
         private void RefreshUserSettings()
